The two ways of loading decisions, everything at once and per meeting, each carry their own full copy of the same response handling, and the endpoint path is written out twice. A change to the API version, to what counts as success or to how results are cached has to be made in both places, and missing one makes the two screens behave differently without any warning. Make the path and the response and caching rules exist only once. Existing callers must notice nothing: same requests, cache keys, null results and exception for a missing meeting id.

GetDecisionsByMeetingId and GetAllDecisions do the same job with two different inputs. Each sends a GET, checks that the result is non-null and has HttpStatusCode.OK, takes Result, caches it if it is not null, and returns it, or null in every other case. The only real differences are the URL that is requested, the key the list is cached under and the per-meeting method's opening check for a null id. Everything else is repeated line for line, down to the empty else branches with their short comments.

The path is duplicated as well. The field _getDecisionsUrl holds /api/1.2.0/Decisions/Get, yet the per-meeting method spells out the same path again before its meetingId query. If someone moves the field to a newer API version, GetAllDecisions follows and GetDecisionsByMeetingId keeps calling 1.2.0. Nothing in the compiler points that out, and the field's own comment currently records the split as a fact of life.

Both methods are in use: the decisions view model awaits GetAllDecisions, and the meeting details view model awaits GetDecisionsByMeetingId with the current meeting's Id. Drift between the two copies would therefore show up as two screens treating the same server response differently, which is hard to trace from the outside. That is why I want one copy of the rules and not merely tidier versions of two.

The shape I settle on is a private method, FetchAndCacheDecisions, that takes the two things that vary, a URL and a cache key, and owns everything that does not. Each public method is then left with what is particular to it. GetAllDecisions passes the bare path and the fixed key AllDecisions. GetDecisionsByMeetingId checks its argument, builds its query from _getDecisionsUrl and passes the key with the Guid in it.

I consider having GetAllDecisions simply call the per-meeting method with a null id, since the parameter is already nullable. That would break the contract that a null meetingId throws ArgumentNullException, and a meeting without an id would silently load every decision. Keeping two distinct public entry points over a shared private step avoids that confusion.

I also consider a generic helper that could serve any entity type, perhaps in the base class. The duplication I can act on here concerns decisions only, and a base class change would reach other services whose handling I would first have to check. A method typed to IEnumerable<Decision> is enough, and it could be lifted later if the same pattern turns out to be wanted elsewhere.

Inside the shared method I use early exits in place of the nested branches. The condition has to be the exact negation of the present one: resultData != null && StatusCode == OK becomes resultData == null || StatusCode != OK. The null test still comes first, so a null result is never dereferenced. The empty else blocks vanish because returning null already says what they said, and the summary on the method spells out both outcomes.

Take the meeting id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with a 200 OK and a list of two decisions. Today the request goes to /api/1.2.0/Decisions/Get?meetingId=3f2504e0-4f89-41d3-9a0c-0305e82c3301, the list is stored under Decisions_By_MeetingId_3f2504e0-4f89-41d3-9a0c-0305e82c3301, and that same list is returned. Afterwards the interpolation of _getDecisionsUrl gives the identical string, since the Guid is still formatted by the same kind of placeholder, and the key and the returned list are identical too.

Now take GetAllDecisions with a 404. Today the status check fails, nothing is cached and retVal stays null. Afterwards the first guard returns null before the cache is touched. A 200 OK whose body is null also ends the same way in both versions: no write to the cache and a null result. An empty list is not null, so it is cached and returned today, and I keep that; treating empty as missing would be a change of behaviour nobody asked for.

The exception for a missing id deserves care. The check stays in the async public method, ahead of building the URL, so no request goes out and the ArgumentNullException still surfaces when the returned task is awaited. If I dropped async there and returned the inner task directly, the exception would be thrown synchronously at the call. Awaiting the shared method in both public methods keeps that timing as it is.

The constructor reads _cachedDataDaysExpireIn, and with a single caching call it is tempting to apply that value at the same time. I leave it out. It would alter how long data lives, and whether CacheHelper.Add accepts an expiry still has to be checked. This work does at least mean that such a rule would need to be written only once. The comment on _getDecisionsUrl does have to change now, because it says the per-meeting method builds its own URL, and the opening comment should mention the shared step.

Tests should pin the observable contract for both entry points: the exact URL requested, the exact cache key written, and the returned list for a 200 OK with a body. They should also cover a null result, a non-OK status and a null body, each giving null with no cache write, plus an empty list that is still cached. One more should await GetDecisionsByMeetingId(null) and expect ArgumentNullException with no request sent. The request and cache calls probably need a substitute of some kind to observe this, which depends on how the base class and CacheHelper are built.

@@ -1,7 +1,7 @@
 /*
  * Fetches decisions from the API, either all of them or only those for one meeting. Each non-null
- * list returned with a 200 OK status is cached. Both methods return null for a non-OK response or
- * a null body instead of throwing.
+ * list returned with a 200 OK status is cached. Both public methods share one request step, which
+ * returns null for a non-OK response or a null body instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,8 @@
         int _cachedDataDaysExpireIn;
 
         /// <summary>
-        /// Used as it stands only by GetAllDecisions, since GetDecisionsByMeetingId builds its own
-        /// URL with a meetingId query.
+        /// Path of every decisions request. GetAllDecisions uses it as it stands, and
+        /// GetDecisionsByMeetingId appends a meetingId query to it.
         /// </summary>
         string _getDecisionsUrl = $"/api/1.2.0/Decisions/Get";
 
@@ -36,40 +36,36 @@
         }
 
         /// <summary>
+        /// Requests a list of decisions from url and caches it under cacheKey when the response is
+        /// 200 OK with a non-null body. Anything else returns null and caches nothing.
+        /// </summary>
+        private async Task<IEnumerable<Decision>> FetchAndCacheDecisions(string url, string cacheKey)
+        {
+            ApiResult<IEnumerable<Decision>> resultData = await GetRequest<IEnumerable<Decision>>(url);
+
+            if (resultData == null || resultData.StatusCode != HttpStatusCode.OK)
+                return null;
+
+            IEnumerable<Decision> decisions = resultData.Result;
+
+            if (decisions != null)
+                CacheHelper.Add<IEnumerable<Decision>>(cacheKey, decisions);
+
+            return decisions;
+        }
+
+        /// <summary>
         /// A null meetingId throws ArgumentNullException before any request is made. The meeting's
         /// list is cached under Decisions_By_MeetingId_ followed by its Guid.
         /// </summary>
         public async Task<IEnumerable<Decision>> GetDecisionsByMeetingId(Guid? meetingId)
         {
-            IEnumerable<Decision> retVal = null;
-
             if (!meetingId.HasValue)
                 throw new ArgumentNullException("meetingId");
 
-            string url = $"/api/1.2.0/Decisions/Get?meetingId={meetingId}";
+            string url = $"{_getDecisionsUrl}?meetingId={meetingId}";
 
-            ApiResult<IEnumerable<Decision>> resultData = await GetRequest<IEnumerable<Decision>>(url);
-
-            if (resultData != null && resultData.StatusCode == HttpStatusCode.OK)
-            {
-                retVal = resultData.Result;
-
-                if (retVal != null)
-                {
-
-                    CacheHelper.Add<IEnumerable<Decision>>($"Decisions_By_MeetingId_{meetingId}", retVal);
-                }
-                else
-                {
-                    //Let caller handle
-                }
-            }
-            else
-            {
-                //Error!!
-            }
-
-            return retVal;
+            return await FetchAndCacheDecisions(url, $"Decisions_By_MeetingId_{meetingId}");
         }
 
         /// <summary>
@@ -78,30 +74,7 @@
         /// </summary>
         public async Task<IEnumerable<Decision>> GetAllDecisions()
         {
-            IEnumerable<Decision> retVal = null;
-
-            ApiResult<IEnumerable<Decision>> resultData = await GetRequest<IEnumerable<Decision>>(_getDecisionsUrl);
-
-            if (resultData != null && resultData.StatusCode == HttpStatusCode.OK)
-            {
-                retVal = resultData.Result;
-
-                if (retVal != null)
-                {
-
-                    CacheHelper.Add<IEnumerable<Decision>>("AllDecisions", retVal);
-                }
-                else
-                {
-                    //Let caller handle
-                }
-            }
-            else
-            {
-                //Error!!
-            }
-
-            return retVal;
+            return await FetchAndCacheDecisions(_getDecisionsUrl, "AllDecisions");
         }
 
     }
